Own-field definitions can be fetched one at a time only by id. Code that knows a field by its FieldName and object type has to load every definition for that type and search the list itself. Please make it possible to ask for a single definition by field name and object type, getting nothing back when no such field exists or no name is given. Existing lookups by id and the list must return what they return now.

Every definition this class hands out carries three values: Id, FieldName and Name. The single lookup goes from an id to the other two, and the list returns everything for an object type, by name. Nothing goes from a FieldName back to its definition. Code that holds only the field name has to take the whole list and pick through it, and each such place would settle for itself how to compare names and what to do when nothing matches.

I want that lookup to sit next to the one by id and behave the same way: one query, one ClE_ExtendedOwnField, or null when there is no row. I could build it on ExtendedFieldList and filter in memory, but that reads every definition to keep one, and it compares strings by C# rules. A condition on pwp_Pole and pwp_TypObiektu leaves the comparison to the database, so case sensitivity follows the column's collation. I give it a name of its own, ExtendedFieldGetByFieldName, instead of overloading ExtendedFieldGet. The existing method also takes a field type, which the new lookup has no use for, and the longer name makes plain which key is meant.

The mapping from a row to an entity is already written out twice, once in the lookup by id and once in the list loop, both times by position: 0 is Id, 1 is FieldName, 2 is Name. A third copy would be one more place where two string columns could be swapped unnoticed, since both are read with GetString. So I move the mapping into a private FieldRead, and all three readers use it. The existing two keep the same getters on the same positions, so their results do not change.

Suppose the table holds a definition with id 7, field name Pole1 and name Kolor for some object type. Today ExtendedFieldGet with 7 gives that entity, while someone holding only Pole1 has to walk the list to find it. With the new method, Pole1 and the same object type give the entity with Id 7 and Name Kolor, and Pole9, if nothing defines it, gives null.

Two edge cases need a decision. A null name passed to AddWithValue makes the command fail because the parameter counts as not supplied, and an empty name cannot sensibly point at a field, so both return null before any command is created. The other is two definitions of one object type sharing a field name. That is probably impossible in the host's data, but it still has to be checked, so the query takes the first row ordered by pwp_Id. The answer is then at least stable, and the comment says so.

The settings form binds the list as a data source and the own-field helper looks fields up by id; neither has to change. A test against a small table should pin down a match by field name, a null for an unknown name, a null for the right name under another object type, a null for an empty name, and the lowest id when a name occurs twice. It should also check that all three ways of reading give the same Id, FieldName and Name for one row, because they now share one mapping.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ClM_ExtendedOwnField
     {
+        /// <summary>
+        /// The definition in the reader's current row; the columns come as pwp_Id, pwp_Pole, pwp_Nazwa.
+        /// </summary>
+        private static ClE_ExtendedOwnField FieldRead(SqlDataReader vrpReader)
+        {
+            return new ClE_ExtendedOwnField { Id = vrpReader.GetInt32(0), FieldName = vrpReader.GetString(1), Name = vrpReader.GetString(2) };
+        }
+
         /// <summary>
         /// The field with this id defined for this object type, or null when there is none. The host
         /// keeps only the object's own fields in pw_Pole, so the field type does not narrow the lookup.
@@ -27,7 +35,32 @@
                     {
                         return null;
                     }
-                    return new ClE_ExtendedOwnField { Id = vrlReader.GetInt32(0), FieldName = vrlReader.GetString(1), Name = vrlReader.GetString(2) };
+                    return FieldRead(vrlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field with this field name defined for this object type, or null when there is none or no
+        /// name is given. Should several definitions share the name, the one with the lowest id is taken.
+        /// </summary>
+        public ClE_ExtendedOwnField ExtendedFieldGetByFieldName(string vrpFieldName, E_ExtendedOwnFieldObjectType vrpObjectType)
+        {
+            if (string.IsNullOrEmpty(vrpFieldName))
+            {
+                return null;
+            }
+            using (SqlCommand vrlCommand = new SqlCommand("SELECT TOP 1 pwp_Id, pwp_Pole, pwp_Nazwa FROM pw_Pole WHERE pwp_Pole = @FieldName AND pwp_TypObiektu = @ObjectType ORDER BY pwp_Id", Cl_Connection.Connection))
+            {
+                vrlCommand.Parameters.AddWithValue("@FieldName", vrpFieldName);
+                vrlCommand.Parameters.AddWithValue("@ObjectType", (int)vrpObjectType);
+                using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
+                {
+                    if (!vrlReader.Read())
+                    {
+                        return null;
+                    }
+                    return FieldRead(vrlReader);
                 }
             }
         }
@@ -45,7 +78,7 @@
                 {
                     while (vrlReader.Read())
                     {
-                        vrlFields.Add(new ClE_ExtendedOwnField { Id = vrlReader.GetInt32(0), FieldName = vrlReader.GetString(1), Name = vrlReader.GetString(2) });
+                        vrlFields.Add(FieldRead(vrlReader));
                     }
                 }
             }
